Saving a new baud rate for the Hemisphere receiver sends the change and stops there. If the receiver ignores it, the pick list goes on showing the rate the user chose, and nothing says otherwise until a later refresh.

Save should check what rate the receiver is really using afterwards, allowing for a reply or two that is late or lost. If another rate is reported, log an error and show that rate in the list. If no answer comes, log an error and leave the selection alone. A reported rate that the list does not offer should be noted in the log.

Once Save has sent a new rate, the only thing it does is call ExpireActiveConfiguration, so that the next Refresh or Save fetches Jshow again. It never looks at the result itself. The selected item is whatever the user picked, and from that moment it is a claim about the receiver that nobody has checked.

That matters more for a baud rate than for most settings, because a wrong belief about it shows up later as a link that does not talk. The information needed to check is already within reach: GetCurrentRate turns a Jshow command into a rate, and GetJShowActiveConfigurationCommand supplies that command. What is missing is using them after the change as well as before it.

I considered simply calling Refresh at the end of Save. It would move the selection, but it cannot tell a refused change from a normal read, since it does not know which rate was requested. It would also read only once, and its failure message speaks of a refresh. A separate confirmation step that knows the requested rate can compare, decide whether to ask again, and say something useful when the answer is wrong.

The selection loop in Refresh is still exactly what I need when the receiver reports another rate, so I move it into SelectRate and let both paths use it. The matching stays the same: the first item equal to the rate is selected and the search ends. When nothing matches, the previous selection still stays, but a debug line now names the rate that the list lacks. Clearing the selection instead is tempting, but Save casts the selected item without a null check, and bound controls probably expect an item too, so I leave that behaviour alone.

Reading back once is too brittle. Just after a rate change, the first exchange is the one most likely to be lost, or to be answered from the state before the switch. I therefore allow three attempts, and stop at the first one that reports the requested rate. A change that takes effect at once costs one extra exchange; only a doubtful one costs all three. I add no sleep between them, because the blocking send probably does its own waiting, and a fixed delay would be a guess.

Each attempt has to begin by expiring the active configuration. Otherwise the helper could hand back the configuration cached before the change, and the check would report the old rate however well the receiver had obeyed. This replaces the expiry that Save performs today, so the old guarantee has to survive on every path. If the rate is confirmed, the configuration left behind is the one that carried the new rate, and reusing it is right. If it is not confirmed, I expire once more after the last attempt, so a later Refresh asks the receiver again.

Take a list showing 19200 where the user picks 38400 and the receiver ignores the command. Today Save sends the rate, expires the configuration and returns, with 38400 still selected and nothing logged about the refusal. With the new steps, three reads each give 19200, an error says that the receiver reports 19200 instead of 38400, and SelectRate puts the list back on 19200. If the first read gives 19200 and the second gives 38400, the loop ends there, nothing is logged as an error and the selection stays on 38400.

Silence needs its own outcome. GetCurrentRate returns BaudRate.Unspecified when the command is missing or expired, so three unanswered reads end in Unspecified. That is not evidence that the change failed; the receiver may well have switched. I log that the rate could not be confirmed and do not touch the selection, because moving it would replace one unchecked claim with another.

Mixed answers settle how the attempts combine. If the first read gives 19200 and the next two get nothing, keeping the last real answer would claim that the receiver is still at 19200, when going quiet may mean it has just moved. So only the latest attempt counts, and this sequence ends as unconfirmed. For the same reason, the confirmation tests for Unspecified before it compares with the requested rate, so a missing answer can never pass for success, even if Unspecified were somehow the requested value.

Failures go through Logger.Error with a fresh Exception, which is how Refresh reports its own failure. Throwing from Save would be a new contract, and whoever calls it probably does not expect an exception for a change that was sent properly. The branch where the rate is already set needs no confirmation, since Save has just read that rate, so it stays as it is. HemisphereReceiver registers this configuration through the parameterless constructor, and that keeps working.

Two comments need attention as well. The summary at the top says that Save expires the cached configuration so that the next read queries again, which is no longer the whole story. The remark on Unspecified explains only what it means before a change, and it now also has a meaning after one.

A test should drive Save with scripted Jshow answers and pin down four sequences: the requested rate at once, the old rate followed by the requested one, the old rate three times, and no answer at all. For each it should check the number of reads, the final selection and whether an error is logged. A further case should have Refresh read a rate absent from the list and check that the selection holds. One thing still has to be checked on real hardware: whether a blocked send after a rate change times out quickly enough for three attempts to be comfortable.

@@ -2,8 +2,8 @@
  * Offers the Hemisphere receiver's serial baud rate as a single pick list. Refresh reads the
  * active configuration, re-sending Jshow when it is missing or expired, and selects the item equal
  * to JshowCommand.GetBaudRate. Save changes the rate only when the selection differs from the
- * current one. It then expires the cached active configuration so the next read queries the
- * receiver again.
+ * current one. It then reads the rate back from the receiver. A rate that differs from the
+ * requested one is logged and selected in the list; a missing answer is only logged.
  */
 using System;
 using System.Linq;
@@ -14,6 +14,9 @@
 {
     internal class BuadRateConfiguration : ReceiverConfiguration
     {
+        // The first exchanges after a rate change can be lost or still carry the old rate.
+        private const int ReadBackAttempts = 3;
+
         public BuadRateConfiguration() : base(HemisphereConfigurations.BaudRate)
         {
             this.DisplayName = Resources.BaudRate;
@@ -32,18 +35,7 @@
                 receiver.Logger.Error("Failed to refresh baud rate", new Exception());
                 return;
             }
-            var currentRate = GetCurrentRate(configurationForPort, receiver);
-
-            var parameter = ((BaudRateParameter) Parameters.First());
-            // If no item equals the current rate, the previous selection stays.
-            foreach (var item in parameter.AvailableItems)
-            {
-                if ((BaudRate)item.Item == currentRate)
-                {
-                    parameter.SelectedItem = item;
-                    break;
-                }
-            }
+            SelectRate(GetCurrentRate(configurationForPort, receiver), receiver);
         }
 
         private JshowCommand GetJShowActiveConfigurationCommand(IGnssReceiver receiver)
@@ -66,12 +58,29 @@
             if (configurationForPort == null || configurationForPort.Expired)
             {
                 // Without a valid response the rate is Unspecified. On Save, any selected rate
-                // other than Unspecified then counts as a change and is sent.
+                // other than Unspecified then counts as a change and is sent. When the rate is read
+                // back after a change, Unspecified means that the change is not confirmed.
                 return BaudRate.Unspecified;
             }
             var response = configurationForPort.Response;
             var hReceiver = receiver as HemisphereReceiver;
             return JshowCommand.GetBaudRate(response, hReceiver);
+        }
+
+        private void SelectRate(BaudRate rate, IGnssReceiver receiver)
+        {
+            var parameter = ((BaudRateParameter) Parameters.First());
+            foreach (var item in parameter.AvailableItems)
+            {
+                if ((BaudRate)item.Item == rate)
+                {
+                    parameter.SelectedItem = item;
+                    return;
+                }
+            }
+
+            // If no item equals the rate, the previous selection stays.
+            receiver.Logger.DebugFormatted("The baud rate {0} is not in the list", rate);
         }
 
         public override void Save(IGnssReceiver receiver)
@@ -94,14 +103,48 @@
                     hReceiver.SendConfigurationCommand(HemisphereCommands.JBaud.AtRate(next), true);
                 }
 
-                // Expiring the configuration makes the next Refresh or Save fetch Jshow again
-                // instead of reading the old rate.
-                hReceiver.ExpireActiveConfiguration();
+                ConfirmRate(next, receiver);
             }
             else
             {
                 receiver.Logger.DebugFormatted("The baud rate is already set at {0}", current);
             }
         }
+
+        private void ConfirmRate(BaudRate requested, IGnssReceiver receiver)
+        {
+            var reported = ReadBackRate(requested, receiver);
+            if (reported == BaudRate.Unspecified)
+            {
+                // The receiver may have changed its rate all the same, so the selection stays.
+                receiver.Logger.Error(string.Format("Failed to confirm baud rate {0}", requested), new Exception());
+            }
+            else if (reported != requested)
+            {
+                receiver.Logger.Error(string.Format("The receiver reports baud rate {0} instead of {1}", reported, requested), new Exception());
+                SelectRate(reported, receiver);
+            }
+        }
+
+        private BaudRate ReadBackRate(BaudRate requested, IGnssReceiver receiver)
+        {
+            var hReceiver = (HemisphereReceiver) receiver;
+            var reported = BaudRate.Unspecified;
+            for (var attempt = 0; attempt < ReadBackAttempts; attempt++)
+            {
+                // Expiring the configuration fetches Jshow again instead of reading the old rate.
+                hReceiver.ExpireActiveConfiguration();
+                // Only the latest attempt counts: silence after an old rate can mean a late switch.
+                reported = GetCurrentRate(GetJShowActiveConfigurationCommand(receiver), receiver);
+                if (reported == requested)
+                {
+                    return reported;
+                }
+            }
+
+            // An unconfirmed rate must not be reused by the next Refresh or Save.
+            hReceiver.ExpireActiveConfiguration();
+            return reported;
+        }
     }
 }
